The Azure Files path resolver knows a share by one UNC path only. The same folder is often reachable by others too, such as a DFS path or a server alias, and these can have a different number of folders. A path given in such a form then loses the wrong number of leading folders and resolves to the wrong remote location, or is refused as too short. Let callers state the other UNC paths of the share, so that files named through any of them resolve to the same place. Malformed ones should be rejected when supplied. Without any, nothing changes.

The resolver turns a UNC path into a share-relative one purely by position. It splits the configured share path into segments, computes pathComponentsToRemove as that count minus DocRootLevels, and skips that many segments of whatever path comes in. That is right as long as the incoming path is spelled with the same depth as the configured share path. Nothing in that step asks whether the leading segments actually belong to the share.

With DocRootLevels at its constructor default of 1 and a share path of \\server\share\root, two segments are skipped. For \\server\share\root\a\b.txt that leaves root\a\b.txt, which is then put into Unix form. If the same folder is also published as \\dfs\data\projects\root, the path \\dfs\data\projects\root\a\b.txt has six segments, two are still skipped, and the result is projects\root\a\b.txt. That points at a folder that probably does not exist under the share, and this step has no way to notice.

A shallower spelling fails in the other direction. For \\files\root\a.txt there are three segments, which is not fewer than the share path's three, so the length check lets it through and the skip leaves just a.txt; the root folder is gone. The bare folder \\files\root has two segments and falls into the branch for paths too short to lie under the share. Both are legitimate names for the same data.

The cause is that one share path both describes the remote layout and serves as the only accepted spelling. Those are separate facts. The remote layout must keep coming from the configured share path, because DocRootLevels counts from it, while there can be several accepted spellings. So I want a list of alternate share paths next to FileShareUncPath, empty by default, and a step that rewrites a path under an alternate into the equivalent path under the configured share before anything else is counted.

I considered telling callers to tune DocRootLevels, or to create a resolver for each spelling. DocRootLevels does not help, since it is subtracted from the configured path's own length and knows nothing about the incoming one. A resolver per spelling makes every caller choose the right one per file, which is exactly the job of this class, and the last folder of an alternate may not even carry the same name as the remote root. Rewriting covers that case too: \\dfs\archive\a.txt with \\dfs\archive as an alternate becomes root\a.txt, because the kept segments come from the share path.

The rewriting belongs right after the incoming path is split and before the comparison of the two counts. If it came after, \\files\root would still be refused for its length. Once a path is rewritten it starts with every share segment, so it can never be shorter than the share path, and the existing skip then applies without any special case. With \\dfs\data\projects\root as an alternate, the first example becomes \\server\share\root\a\b.txt in segments, two are skipped, and root\a\b.txt is left.

Matching has to include the server segment. An alternate is defined by its server as much as by its folders, and ignoring it would capture unrelated paths that happen to have similar names. I compare segment by segment, ordinally and ignoring case, which suits Windows names. Working on whole segments also means that \\dfs\data does not match \\dfs\database, something a plain string prefix test would get wrong.

Two overlaps need a rule. A path that already lies under the configured share path is returned untouched, so a broad alternate such as \\server\share cannot turn \\server\share\root\a into root\root\a. Among the alternates themselves the longest match should win, so that with \\dfs\data and \\dfs\data\projects both given, a path under projects uses the deeper one. Ordering the split alternates by descending segment count when they are set makes the first match the right one.

A path that matches neither the share nor an alternate keeps today's positional treatment. It is tempting to refuse it now that the class can recognise the share, but the present code accepts any server name at this point, and existing callers may depend on that. The program constructs the resolver with the workspace's default share path alone, and that call has to keep its results. With no alternates the lookup finds nothing and the split list goes on exactly as it was.

Bad alternates should fail when they are supplied rather than quietly never match. An empty one would be worse than useless: it would split to zero segments and match every path. So each must be a UNC path with at least a server and a share segment, and otherwise an ArgumentException says which value is wrong. I split all of them before storing anything, so a rejected assignment leaves the previous list in force. A null list simply means no alternates.

Both the share path and the incoming path are split by the same expression today, including the trimming of trailing whitespace in each segment. Alternates need identical treatment or a trailing space would defeat the match, so one shared helper should do the splitting for all three. Since empty entries are dropped there, a trailing backslash on an alternate makes no difference and needs no separate trimming.

Callers can supply the list through a second constructor or through a property. The one-argument constructor stays as it is and the new one chains to it, so its defaults are shared. The property takes a snapshot, so later changes to the caller's own collection have no effect until it is assigned again. Alternates are not tied to the split cache of the share path: setting a new FileShareUncPath keeps them, and they then map onto the new path. That seems the least surprising choice, and a caller moving to a different share can assign a new list.

ValidateFolderNames needs a word in its summary. A path under an alternate has different folder names by nature, and the sensible meaning is to compare it after mapping. Because the mapped path begins with the share's own segments, such a path then agrees by construction, while everything else is compared as before. Any error text probably still quotes the path as the caller gave it, since the path variable itself is not altered by the mapping.

Tests should pin the deeper and the shallower spelling, the bare alternate folder, a difference only in case, and the \\dfs\database near miss. They should also cover nested alternates in both orders, a broad alternate over the configured share, and validation switched on. For rejection, an empty string, a local path and a server without a share are enough, along with a check that the earlier list survives. Finally, a resolver without alternates should still give projects\root\a\b.txt in its Unix form for the first example, which fixes the unchanged default.

@@ -20,6 +20,12 @@
 		private int pathComponentsToRemove;
 
 		/// <summary>
+		/// The alternate share paths as they were set, and their split segments with the longest path first.
+		/// </summary>
+		private string[] alternateFileShareUncPaths = new string[0];
+		private List<List<string>> alternateFileShareUncPathSplits = new List<List<string>>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureFilesUncPathResolver"/> class. 
 		/// </summary>
 		/// <param name="fileShareUncPath"> The file share UNC path. </param>
@@ -30,6 +36,18 @@
 			DocRootLevels = 1;
 			FileShareUncPath = fileShareUncPath;
 			ValidateFolderNames = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AzureFilesUncPathResolver"/> class for a file share
+		/// that is also known by other UNC paths.
+		/// </summary>
+		/// <param name="fileShareUncPath"> The file share UNC path. </param>
+		/// <param name="alternateFileShareUncPaths"> The other UNC paths of the same folder. </param>
+		public AzureFilesUncPathResolver(string fileShareUncPath, IEnumerable<string> alternateFileShareUncPaths)
+			: this(fileShareUncPath)
+		{
+			AlternateFileShareUncPaths = alternateFileShareUncPaths;
 		}
 
 		/// <summary>
@@ -76,7 +94,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the other UNC paths, such as a DFS path or a server alias, that lead to the same
+		/// folder as <see cref="FileShareUncPath"/>. The default is empty.
+		/// </summary>
+		/// <value>
+		/// The alternate file share UNC paths.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// Thrown when a path is not a UNC path with at least a server and a share name.
+		/// </exception>
+		public IEnumerable<string> AlternateFileShareUncPaths
+		{
+			get
+			{
+				return this.alternateFileShareUncPaths;
+			}
+
+			set
+			{
+				// Everything is split before anything is stored, so a bad path leaves the old list in force.
+				string[] alternates = value == null ? new string[0] : value.ToArray();
+				List<List<string>> splits = alternates.Select(x => SplitAlternatePath(x)).ToList();
+				this.alternateFileShareUncPaths = alternates;
+				// Longest first, so the deepest of several nested alternates is the one that matches.
+				this.alternateFileShareUncPathSplits = splits.OrderByDescending(x => x.Count).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to validate the file share UNC path folder names match.
+		/// Paths under an alternate share path are compared after they are mapped onto the file share UNC path.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> to validate the file share UNC path folder names match; otherwise <c>false</c>.
@@ -112,7 +159,7 @@
 			{
 				// Cached once per share path value; changing DocRootLevels after the first resolve
 				// has no effect until FileShareUncPath is set again.
-				this.fileShareUncPathSplit.AddRange(FileShareUncPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd()));
+				this.fileShareUncPathSplit.AddRange(SplitSegments(this.FileShareUncPath));
 				// Example: \\server\share\root splits to 3 segments, so with DocRootLevels 1 the
 				// first 2 are dropped.
 				this.pathComponentsToRemove = this.fileShareUncPathSplit.Count - this.DocRootLevels;
@@ -120,7 +167,10 @@
 
 			// Each segment is trimmed of trailing whitespace on both sides, so "root " and "root"
 			// compare equal.
-			List<string> declaredPathSplit = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd()).ToList();
+			// A path under an alternate share path is mapped first, because the alternate can have
+			// more or fewer segments than the share path.
+			List<string> declaredPathSplit = this.MapToFileShare(SplitSegments(path));
+
 			// A path with fewer segments than the share path cannot lie under it. The message
 			// counts folders without the server segment.
 			if (declaredPathSplit.Count < this.fileShareUncPathSplit.Count)
@@ -146,6 +196,50 @@
 			return PathHelper.NormalizeUnixPath(string.Join("\\", declaredPathSplit.Skip(this.pathComponentsToRemove)));
 		}
 
+		private static List<string> SplitSegments(string path)
+		{
+			return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd()).ToList();
+		}
+
+		private static List<string> SplitAlternatePath(string path)
+		{
+			if (!string.IsNullOrEmpty(path) && RemotePathResolverBase.FileSystemService.IsUncPath(path))
+			{
+				List<string> segments = SplitSegments(path);
+				if (segments.Count >= 2)
+				{
+					return segments;
+				}
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The alternate file share path '{0}' is not a UNC path with a server and a share name.", path), "value");
+		}
+
+		private static bool StartsWithSegments(List<string> pathSplit, List<string> prefix)
+		{
+			// The server segment is compared too. Names match ordinally, ignoring case.
+			return pathSplit.Take(prefix.Count).SequenceEqual(prefix, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private List<string> MapToFileShare(List<string> pathSplit)
+		{
+			// The share path itself takes precedence over any alternate.
+			if (StartsWithSegments(pathSplit, this.fileShareUncPathSplit))
+			{
+				return pathSplit;
+			}
+
+			List<string> alternate = this.alternateFileShareUncPathSplits.FirstOrDefault(x => StartsWithSegments(pathSplit, x));
+			if (alternate == null)
+			{
+				return pathSplit;
+			}
+
+			// Example: with \\dfs\data\projects\root as an alternate of \\server\share\root,
+			// \\dfs\data\projects\root\a becomes \\server\share\root\a.
+			return this.fileShareUncPathSplit.Concat(pathSplit.Skip(alternate.Count)).ToList();
+		}
+
 		private static string Normalize(string path)
 		{
 			// Assumes the path starts with two server slashes. Doubled backslashes after them
